The SDK tests check that answers queued by the callback proxies show up after a frame, but nothing checks that each answer arrives only once. If the main-thread queue kept or replayed its entries, a second frame would fire the same callbacks again. Rewards would be granted twice, dismiss would run twice and the device ID listener would be called repeatedly, and every test here would still pass. The account, ad and device-ID tests should pin down that a frame with nothing new queued delivers nothing. They should also check that a repeated device-ID request with a listener hands over the same ID.

Today the tests rely on one pattern. A wrapper is called, `Assert.Empty(said)` or `Assert.Null(heard)` shows the answer is not there yet, then `Host.Frame()` runs `SdkMain`'s Update and the answer appears. That proves answers are deferred to the main thread and arrive in call order. It proves nothing about what happens on the frames after that. The queue is probably drained as it runs, but a queue that kept its entries would pass every current assertion, because each test checks the list right after one frame and never runs an empty one.

The ad test comes closest and still misses it. After the first frame, `said` is `load, show pos, reward, dismiss`. Then `gromoreAdClick` and `gromoreAdClose` queue two more answers, and after the second frame the test only asserts `said.GetRange(4, 2)` equals `click, dismiss`. Suppose the first four were replayed on that second frame. The list would then be `load, show pos, reward, dismiss, load, show pos, reward, dismiss, click, dismiss`, and `GetRange(4, 2)` would give `load, show pos`, so that case happens to fail. But if the replay came after the new entries, the list would be `..., click, dismiss, load, ...`, and the range check would still pass. A reward answer firing twice is exactly the kind of fault these tests exist to catch.

I want one small helper in the test class that runs a frame, notes how many entries `said` holds, runs a second frame and asserts the count did not change. Putting it in a helper keeps the "once" check identical wherever it is used. It also keeps the tests reading the way they do now, with one call where `Host.Frame()` stood. I considered checking after every frame by hand, but that repeats the same four lines in each test and invites drift. A change to the harness itself is out of scope because this class is the one that knows about `said`.

I use the helper in the three places that read `said` after a frame. These are the account test's single frame and both frames of the ad test. The ad test's final check also becomes a full comparison against the six expected entries, `load, show pos, reward, dismiss, click, dismiss`. That covers the old range check, since entries 4 and 5 are still `click, dismiss`, and it also pins the first four and the total length, so any replay in any position fails. The comments above those checks need to say "once each" or that nothing is redelivered, so they stay true.

The device-ID test uses `heard`, not `said`, so the helper does not fit there. I handle it inline instead. After the existing assertions I reset `heard` to null, run a frame and assert it stays null, which shows the listener is not called again. Then I make a second `getQueryID` call with a fresh `ShuziNativeListener`. After a frame, both the value the listener heard and the returned object's `ToString()` must equal the original `id`. The test name already promises one stable ID, and today it compares only two requests. A third request, again with a listener, strengthens that claim without relying on anything the test does not already use.

There is one edge to watch. The helper's second frame must have nothing new queued. In every place I use it, all wrapper calls happen before the helper runs, so any growth on the second frame can only be a replay. For the ad test's first frame, only `gromoreLoadAdSpace` has been called, and its four answers all land on the first frame, as the existing assertion already shows.

Nothing else in the file needs to change. The tracked-events test does not go through frames, since `Sdk.Tracked` is filled synchronously, so it stays as it is. The constructor's clearing of `Sdk.Calls`, `Sdk.Tracked` and `AdManagerHelper.FrameLayouts` is unaffected. No existing check is dropped or loosened. The account test still asserts its eleven entries in order, and the ad test's last assertion is strictly stronger than the range it replaces.

What the new checks pin down: after any frame that delivered answers, an extra frame leaves `said` the same length. The ad callbacks are delivered exactly six times in total, in the stated order. A device-ID listener hears its ID exactly once, and a later listener hears the same `DU…` ID that the first call returned.

@@ -43,8 +43,8 @@
         sdk.getUserAgreementUrl(act, "101", new NotificationCallBack(o => said.Add(o.Call<string>("get", "privacy_policy_url")), null));
         sdk.vchatLogin(act, "wx1", "101", "test", "1.0.0", "q1", new WXCallBack(d => said.Add("wx " + d.id), null));
         Assert.Empty(said);                         // queued for the main thread
-        Host.Frame();
-        // Answers arrive in call order, and U3DUserDialog, which has no callback, adds none. The
+        FrameOnce();
+        // Answers arrive in call order, once each, and U3DUserDialog, which has no callback, adds none. The
         // equipment callback gives two entries, login then ads. The first withdrawal echoes the
         // whole JSON string it was sent, and the second reads one field back from the JSONObject.
         Assert.Equal(new[] { "about", "phone", "help", "cancel", "auth 0", "login 0", "ads 0", "{\"withdraw_id\":\"w1\"}", "w2",
@@ -67,7 +67,7 @@
         var ad = new HGRiskControlSystemAdCallBack(() => said.Add("click"), o => said.Add("show " + o.Call<string>("getString", "adpos_name")), null,
             () => said.Add("dismiss"), null, null, () => said.Add("load"), o => said.Add("reward"));
         sdk.gromoreLoadAdSpace("a1", "3", "scene", "pos", ad);
-        Host.Frame();
+        FrameOnce();
         // Loading an ad space plays load, show, reward and dismiss, and all four arrive in the
         // same frame.
         Assert.Equal(new[] { "load", "show pos", "reward", "dismiss" }, said);
@@ -96,10 +96,11 @@
         sdk.gromoreAdClick("a1", "3", "3", "reward");
         sdk.gromoreAdClose("a1", "3");
         Assert.False(AdManagerHelper.FrameLayouts.ContainsKey("a1"));
-        Host.Frame();
+        FrameOnce();
         // Close removes the id's frame layout at once, but the click and dismiss callbacks arrive
-        // only on the next frame, after the four earlier entries.
-        Assert.Equal(new[] { "click", "dismiss" }, said.GetRange(4, 2));
+        // only on the next frame, after the four earlier entries, and none of the earlier ones is
+        // delivered a second time.
+        Assert.Equal(new[] { "load", "show pos", "reward", "dismiss", "click", "dismiss" }, said);
     }
 
     [Fact]
@@ -134,5 +135,23 @@
         Host.Frame();
         Assert.Equal((id, id), (heard, returned.ToString()));
         Assert.StartsWith("DU", id);
+        // The listener hears the ID once: another frame with nothing new queued calls it no more.
+        heard = null;
+        Host.Frame();
+        Assert.Null(heard);
+        // A later request with a new listener hands over the same stable ID.
+        var again = shuzi.getQueryID(act, "test", "m", 1, new ShuziNativeListener(s => heard = s));
+        Host.Frame();
+        Assert.Equal((id, id), (heard, again.ToString()));
+    }
+
+    /// <summary>Runs the frame that delivers the queued answers, then checks that a further frame
+    /// delivers nothing more, so each answer arrives exactly once.</summary>
+    void FrameOnce()
+    {
+        Host.Frame();
+        var count = said.Count;
+        Host.Frame();
+        Assert.Equal(count, said.Count);
     }
 }
